A reload can be interrupted in ways the weapon code does not expect. While the "Reloading" text is up and the gun is lowered, a left click still fires, or slashes after a weapon switch. It uses up the round that was just loaded and replaces the sound the reload is timing and looping. Pressing R on the other gun mid-reload starts a second reload on top of the first, and the two fight over the sound and the text. While a reload is running, attacks and new reloads should be ignored, so every reload finishes cleanly and its counts stay as loaded.

Both reload coroutines do their bookkeeping before their first yield. They lower the gun, set drawCrosshairs to false and drawReloading to true, assign their clip to the shared audio source and move the ammo counts at once. Only after that do they wait. After 0.2 s they call audio.Play(), and the second wait is worked out from audio.clip.length. For the pistol that is 70% of the clip. For the shotgun it is times full lengths of a looping clip. So the reload's timing and its sound depend on nobody touching audio.clip in between, and on the rounds it just loaded staying put.

Update checks neither. The mouse branch needs only wait < 0 and a matching curGun, and curGun stays "Pistol" or "Shotgun" for the whole reload. Take a pistol with inClip 3 and bulletsLeft 20. Pressing R makes them 15 and 8 at once. A click during the 0.2 s wait drops inClip to 14 and sets audio.clip to s_firegun. The reload then replays the firing sound and waits 0.7 of the firing clip's length, not of the reload sound's. The shotgun case is worse because audio.loop is already true. With inPump 5 and shellsLeft 10, the reload sets 8, 7 and times 3. A click then leaves the pump at 7 under the "Reloading" text. The firing sound loops, and the wait becomes three lengths of the firing clip. Knife and axe attacks after a switch also assign audio.clip, which probably cuts the reload sound too.

The R key has the same gap. Its branch checks only the current gun's counts. If you switch guns during a shotgun reload and press R with a pistol that needs rounds, ReloadPistol starts while ReloadShotgun is still waiting. The pistol clip then plays with loop still true. Whichever reload ends first sets drawReloading to false while the other is still running, and its audio.Stop() silences the other's sound. Only the shotgun has its own guard, the times != 0 check. But that check sits after the shotgun reload has already lowered the gun, set the clip and loop, and recomputed total. So even a rejected call changes shared state.

drawReloading is already the right flag for "a reload is running". Each reload sets it before its first yield, so it is true on the same frame StartCoroutine is called, and it is cleared only at the very end. I will require !drawReloading on the R branch and on the mouse branch. That stops any attack, melee included, from reaching the audio source mid-reload, and stops a second reload of either kind. I thought about blocking only the two guns. But then a knife swing after switching still swaps the clip, and the fix would depend on which weapon is in hand rather than on the reload itself.

Switching weapons during a reload stays allowed. The coroutines already check curGun before raising the gun again, so drawing the knife mid-reload still works. The only difference is that attacks wait until the "Reloading" text clears. The wait timer keeps counting down as before, because the new condition sits on the click test and not on the wait -= line.

I also move the times guard in ReloadShotgun to the very top of the coroutine. A rejected call then returns before it lowers the gun or changes the clip, loop, crosshair, text or total. With the R check in Update that guard is never reached from Update, but the coroutine is public virtual, and a call from elsewhere should not leave audio.loop forced on. Its comment stays true and now also says what it protects. The reset of times at the end still matters.

One comment in OnGUI says shooting during a reload still fires the bullet and only skips the image. That is no longer true, so I cut it back to "no shooting while reloading". No names change. PlayerGUI reads curGun, inClip and inPump and adds to bulletsLeft, and it sees the same values, except that rounds can no longer disappear mid-reload. One risk remains: if the coroutine is stopped from outside, drawReloading stays true. That was already the case for times, and it still has to be checked that nothing calls StopAllCoroutines on this object.

A test should pin down that after R on a pistol at 3/20, a click during the reload leaves inClip at 15 and the clip as s_reloadgun. It should check the same for the shotgun at 5/10, where inPump must stay 8. Pressing R on the other gun mid-reload must start nothing. Once drawReloading clears, the next click must fire normally and drop inClip to 14.

@@ -135,7 +135,9 @@
 			animation.Play("gunsup");
 		}
 		
-		if(Input.GetKeyDown("r")) {							// This is essentially opens up Coroutine	
+		// Only one reload runs at a time. Both reloads share the audio source, total and the
+		// "Reloading" text, so a second one started meanwhile would cut the first one short.
+		if(Input.GetKeyDown("r") && !drawReloading) {							// This is essentially opens up Coroutine	
 			if(curGun == "Pistol" && inClip < 15 && bulletsLeft > 0)
 				StartCoroutine(ReloadPistol());
 			if(curGun == "Shotgun" && inPump < 8 && shellsLeft > 0)
@@ -169,8 +171,10 @@
 		}
 		
 		// Only melee attacks set wait, so guns have no cooldown and fire once per click.
+		// Nothing attacks while a reload runs, even after a weapon switch: every attack swaps the
+		// audio clip the reload is timing, and a shot would spend the rounds just loaded.
 		wait -= Time.deltaTime;								// This is for knife and axe, which set a minimum break between attacks
-		if(Input.GetMouseButtonDown(0) && wait < 0) {
+		if(Input.GetMouseButtonDown(0) && wait < 0 && !drawReloading) {
 			if(curGun == "Knife") SlashKnife();
 			if(curGun == "Axe") SlashAxe();
 
@@ -309,6 +313,10 @@
 	}
 	
 	public virtual System.Collections.IEnumerator  ReloadShotgun (){		// Similar to pistol with a few exceptions
+		// A nonzero times means a shotgun reload is still running, so this call stops here,
+		// before it lowers the gun or touches the clip, the loop, the text or total.
+		if(times != 0) yield break;										// obvious...wait 'til done
+		
 		animation.Play("gunsdown");
 		audio.clip = s_reloadshotg;
 		audio.loop = true;
@@ -317,8 +325,6 @@
 		
 		total = inPump + shellsLeft;				// Get the current count
 		
-		// A nonzero times means a shotgun reload is still running, so this call stops here.
-		if(times != 0) yield break;										// obvious...wait 'til done
 		// times counts the shells loaded. For example, 5 in the pump plus 10 spare leaves the pump
 		// at 8, 7 spare, and times 3.
 		if(total > 8) {											// If the total is greater than 8 (Clip tops out at 8), one Shotty Shell for each time
@@ -384,7 +390,7 @@
 		
 		// These are exclusive, with priority in this order: reload prompt, reloading text, scope,
 		// crosshair.
-		if(drawReload)						// reload, then shoot...no shooting while reloading..bullet will take place...but not image
+		if(drawReload)						// reload, then shoot...no shooting while reloading
 			GUI.Button(new Rect(sw/2- 80, sh/2 - 40, 160, 80), "Press R to reload", myStyle);		// just a button...not for clicking
 
 		else if(drawReloading)
